The ellipse fit depends on things that should not matter. Points far from the origin, or in another unit, give a differently biased fit. Some fits come back with the shorter semi-axis in `a` and the foci on the wrong axis. Point sets that cannot determine an ellipse, or conics with no real curve, can still be reported as valid.

Make the weighted and unweighted fits independent of position and unit. `a` should always be the longer semi-axis, with `Alpha` and the foci along it, so sampled curves start at its end. Undetermined or unreal fits should set `Error`. Signatures and length-mismatch exceptions stay; fits to noisy points may shift slightly.

Both overloads of `AlgEllipseFitting` build a matrix with one row `[x², xy, y², x, y, 1]` per point, straight from the raw coordinates, and take the right singular vector of the smallest singular value as the conic. That minimises the algebraic residual over coefficient vectors of unit length. The unit-length condition is where the trouble starts, because the length of the coefficient vector depends on where the origin is and on what unit the coordinates use.

A circle of radius 10 around (1000, 1000) shows it. The point (1010, 1000) gives the row 1020100, 1010000, 1000000, 1010, 1000, 1. The conic is x² + y² − 2000x − 2000y + 1999900 = 0, and at unit length its two quadratic coefficients are only about 5e-7. The constant term carries nearly all of the length, so the condition says almost nothing about the shape. With noise in the points, the same shape near the origin and far from it is fitted under effectively different criteria, and the columns of the matrix differ by six orders of magnitude.

The usual remedy is to move the points to their centroid and divide by their spread before building the rows. If the points lie evenly around that circle, the centroid is (1000, 1000) and the root mean square distance is 10, so the same point becomes (1, 0) with the row 1, 0, 0, 1, 0, 1. The conic is x² + y² − 1 = 0 and its quadratic coefficients at unit length are about 0.577. Moving the origin or changing the unit now leaves the matrix unchanged apart from rounding.

I use one scale for both coordinates. Separate scales for x and y would balance the columns a little better on elongated sets, but they would shear the axes and I could no longer read the rotation directly from the fitted frame. With a shift and a single scale, the centre is multiplied by the scale and moved back, the semi-axes are multiplied by the scale, and the angle needs no change at all.

The weights need care. A weight multiplies the whole row, so it enters the squared residual as its square, and a weight of 0 drops the point. The centroid and spread therefore use the squared weight too. With plain weights, a negative one would pull the centroid in the opposite direction although the row residual does not care about its sign. With no weighting, a dropped outlier would still influence the fit through the frame.

There are two degenerate frames. If the weights add up to nothing, there is no centroid, so I leave the centre at zero and the scale at one. If all points coincide, the spread is zero and dividing by it would produce NaN, so the scale again stays at one. In both cases the matrix can still be formed and the later check on the number of independent rows rejects the result.

That check covers a second weakness. The present code takes column 5 of V whatever the other singular values are. Five independent conditions are needed to fix a conic up to a factor. The four corners (±1, ±1) satisfy every curve αx² + βy² = α + β, including the circle of radius √2 and the ellipse 3x² + y² = 4. Today the answer is whichever member of that family the decomposition happens to return, possibly with `Error` false. With a rank below five I return the failed result. The test is meaningful only after scaling, since a numerical rank on raw columns of such different sizes would mostly measure the coordinates.

The third weakness sits in `ellipse_params`. The semi-axes are taken from the eigenvalues in the order the solver gives them, and `Alpha` follows the first eigenvector, so `a` may be the shorter one, as the comment there admits. The focal distance is computed with `Math.Abs` and both foci are then placed along `Alpha`. When `a` is the shorter semi-axis, that is the wrong direction.

Take x²/25 + y²/9 = 1 with a frame at the origin and scale 1. With coefficients 9, 0, 25, 0, 0, −225 the eigenvalues are 9 and 25, `temp4` is 225, and the present lines give `a` = 5, `b` = 3 and foci at (±4, 0). If the decomposition returns the same vector negated, which is equally valid, ascending eigenvalues are −25 and −9 and `temp4` is −225. The present lines then give `a` = 3, `b` = 5 and foci at (0, ±4), which are not foci of this ellipse. The new lines compare the two ratios, 9 and 25, pick the second eigenvector for the angle, and give 5, 3 and (±4, 0) in both cases.

I could simply pass the axes in either order to the five-argument constructor, which according to its role already builds valid ellipses. Choosing the major eigenvector first is cleaner, because the angle then remains a plain `Math.Atan2` result rather than one with a quarter turn added on top. The constructor can derive the foci from the ordered values, so the separate focus arithmetic in `ellipse_params` has no reason to exist any more.

The same function also takes the square root of `temp4` divided by each eigenvalue without looking at the sign. For x² + y² + 1 = 0 both ratios are −1, the square roots are NaN, and the result still gets `Error` = false. A ratio of zero describes a single point, which is no ellipse either. I require both ratios to be greater than zero, written so that NaN fails the condition as well.

The two overloads repeat the same matrix code, and a frame added to only one of them would make them disagree even for equal weights. So the unweighted overload fills its array of ones and hands over to the weighted one. Its own length check stays in front, so a mismatch between `x` and `y` still throws the same `ArgumentException` as before. A private `point_frame` computes the centre and scale and a private `conic_rows` builds the matrix, which keeps the weighted method readable.

Callers see the same types and signatures. `Sorting.cs` holds eight `Ellipse` objects made with the empty constructor and checks points against an ellipse; that check probably relies on the axes or the foci, so it should only gain from consistent ones, though I still have to check that it does not compensate for swapped axes. Anything that samples the curve from `a` and `Alpha` will begin at the end of the longer axis, which is a visible change of order in the cases where the axes used to be swapped.

A test should fit exact points of a rotated 5 by 3 ellipse at the origin, shifted by (1000, 1000) and multiplied by 100, and expect the same shape up to that shift and scale, with `a` the longer semi-axis and the foci on it. Angles should be compared modulo π, because an eigenvector has no preferred sign. With fixed noise added, the shifted and unshifted fits should still agree within rounding. Further cases are the four corners, coincident points and all-zero weights, which should all give `Error` true, and an outlier with weight 0, which should give the same ellipse as leaving it out.

@@ -1,9 +1,11 @@
 /*
  * Fits an ellipse to sets of points by algebraic least squares, and can sample points along the
- * fitted curve. AlgEllipseFitting puts one row of conic terms per point into a matrix, with the
- * option of scaling each row by a weight. It takes the last right singular vector of that matrix
- * as the conic coefficients. ellipse_params turns those coefficients into centre, semi-axes,
- * rotation and foci. GenEstimatedEllipseXY runs the fit and then fills the output arrays with
+ * fitted curve. AlgEllipseFitting first moves the points to their centroid and scales them to unit
+ * size, so that the fit depends neither on where the points lie nor on their unit. It then puts
+ * one row of conic terms per point into a matrix, with the option of scaling each row by a weight,
+ * and takes the last right singular vector of that matrix as the conic coefficients.
+ * ellipse_params turns those coefficients into centre, semi-axes, rotation and foci in the
+ * original coordinates. GenEstimatedEllipseXY runs the fit and then fills the output arrays with
  * points around the result, and the nested Ellipse carries the result with Error marking a failed
  * fit.
  */
@@ -29,7 +31,8 @@
             public double[] C = new double[2];
             /// <summary>
             /// Error starts true, so an Ellipse from the empty constructor stands for "no valid
-            /// fit". The five-argument constructor and a successful ellipse_params clear it.
+            /// fit". The five-argument constructor, which also builds every successful fit, clears
+            /// it.
             /// </summary>
             public bool Error = true;
 
@@ -186,9 +189,9 @@
         }
 
         /// <summary>
-        /// Minimizes ‖D·u‖ over unit vectors u, where each row of D is [x², xy, y², x, y, 1] for
-        /// one point. u then holds the coefficients of A·x²+B·xy+C·y²+D·x+E·y+F=0. A length
-        /// mismatch throws ArgumentException.
+        /// Fits an ellipse to the points with every point counting the same. See the weighted
+        /// overload for the method and for the cases that return an Ellipse with Error true. A
+        /// length mismatch throws ArgumentException.
         /// </summary>
         public static Ellipse AlgEllipseFitting(double[] x, double[] y)
         {
@@ -203,33 +206,68 @@
             double[] one = new double[x.Length];
 
             for (int i = 0; i < one.Length; i++)
+            {
                 one[i] = 1;
-
-            // The random fill only sizes the matrix, because every entry is overwritten below. The
-            // same holds for temp2 and for the matrices in ellipse_params.
-            Matrix<double> vandenMonde = Matrix<double>.Build.Random(x.Length,6);
-
-
-            for (int i = 0; i < x.Length; i++)
-            {
-                vandenMonde[i, 0] = x[i] * x[i];
-                vandenMonde[i, 1] = y[i] * x[i];
-                vandenMonde[i, 2] = y[i] * y[i];
-                vandenMonde[i, 3] = x[i];
-                vandenMonde[i, 4] = y[i];
-                vandenMonde[i, 5] = 1;
-            }
-
-            // An identity diagonal, so every row keeps weight 1.
-            Matrix<double> randenMonde_s = Matrix<double>.Build.Diagonal(one);
-
+            }          
+
+            Result = AlgEllipseFitting(x, y, one);
+            return Result;
+
+        }
+
+        /// <summary>
+        /// Minimizes ‖W·D·u‖ over unit vectors u, where W is the diagonal of weights and each row
+        /// of D is [x², xy, y², x, y, 1] for one point, taken relative to the centroid and spread
+        /// of the points. u then holds the coefficients of A·x²+B·xy+C·y²+D·x+E·y+F=0 in that
+        /// frame. Points that do not determine a single conic, and conics that are not real
+        /// ellipses, return an Ellipse with Error true. A length mismatch throws
+        /// ArgumentException.
+        /// </summary>
+        public static Ellipse AlgEllipseFitting(double[] x, double[] y, double[] weight)
+        {
+            Ellipse Result = new Ellipse();
+
+            //x and y take the same length   
+            if (x.Length != y.Length)
+            {
+                throw new ArgumentException("x.Length!=y.Length", "original");
+            }
+
+            if (x.Length != weight.Length)
+            {
+                throw new ArgumentException("x.Length!=weight.Length", "original");
+
+            }
+
+            
+            double centreX;
+            double centreY;
+            double scale;
+            point_frame(x, y, weight, out centreX, out centreY, out scale);
+
+            Matrix<double> vandenMonde = conic_rows(x, y, centreX, centreY, scale);
+
+            // Row i is scaled by weight[i], which scales that point's algebraic residual. A weight
+            // of 0 drops the point from the fit, and point_frame ignores it as well.
+            Matrix<double> randenMonde_s = Matrix<double>.Build.Diagonal(weight);
+            
             Matrix<double> temp = randenMonde_s.Multiply(vandenMonde);
 
             var svd = temp.Svd(true);
 
+            // Six coefficients up to a common factor need five independent rows. With fewer, a
+            // whole family of conics fits equally well and the last singular vector is an
+            // arbitrary member of it. For example, the four corners of a square lie on infinitely
+            // many ellipses.
+            if (svd.Rank < 5)
+            {
+                Result.Error = true;
+                return Result;
+            }
+
             Matrix<double> v = svd.VT.Transpose();
-            
-
+
+            // The random fill only sizes the matrix, because every entry is overwritten below.
             Matrix<double> temp2 = Matrix<double>.Build.Random(v.RowCount, 1);
 
             for (int i = 0; i < temp2.RowCount; i++)
@@ -237,70 +275,93 @@
                 // Math.NET orders singular values from largest to smallest, so column 5 of V
                 // belongs to the smallest one and gives the best-fitting coefficients.
                 temp2[i, 0] = v[i, 5];
-            }          
-
-            Result = ellipse_params(temp2);
+            }
+
+            Result = ellipse_params(temp2, centreX, centreY, scale);
+
             return Result;
-
-        }
-
-        public static Ellipse AlgEllipseFitting(double[] x, double[] y, double[] weight)
-        {
-            Ellipse Result = new Ellipse();
-
-            //x and y take the same length   
-            if (x.Length != y.Length)
-            {
-                throw new ArgumentException("x.Length!=y.Length", "original");
-            }
-
-            if (x.Length != weight.Length)
-            {
-                throw new ArgumentException("x.Length!=weight.Length", "original");
-
-            }
-
-            
-            Matrix<double> vandenMonde = Matrix<double>.Build.Random(x.Length, 6);
-
+        }
+
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Finds the frame in which the conic is fitted: the centroid of the points and their root
+        /// mean square distance from it. Each point counts with weight², because a weight scales
+        /// the residual and the fit sums squared residuals. If the weights add up to nothing, the
+        /// frame is the original one. If all points coincide, only the scale stays 1.
+        /// </summary>
+        private static void point_frame(double[] x, double[] y, double[] weight, out double centreX, out double centreY, out double scale)
+        {
+            centreX = 0;
+            centreY = 0;
+            scale = 1;
+
+            double total = 0;
+            double sumX = 0;
+            double sumY = 0;
 
             for (int i = 0; i < x.Length; i++)
             {
-                vandenMonde[i, 0] = x[i] * x[i];
-                vandenMonde[i, 1] = y[i] * x[i];
-                vandenMonde[i, 2] = y[i] * y[i];
-                vandenMonde[i, 3] = x[i];
-                vandenMonde[i, 4] = y[i];
-                vandenMonde[i, 5] = 1;
-            }
-
-            // Row i is scaled by weight[i], which scales that point's algebraic residual. A weight
-            // of 0 drops the point from the fit.
-            Matrix<double> randenMonde_s = Matrix<double>.Build.Diagonal(weight);
-            
-            Matrix<double> temp = randenMonde_s.Multiply(vandenMonde);
-
-            var svd = temp.Svd(true);
-            Matrix<double> v = svd.VT.Transpose();
-
-            Matrix<double> temp2 = Matrix<double>.Build.Random(v.RowCount, 1);
-
-            for (int i = 0; i < temp2.RowCount; i++)
-            {
-                temp2[i, 0] = v[i, 5];
-            }
-
-            Result = ellipse_params(temp2);
-
-            return Result;
-        }
-
-
-        #endregion
-
-        #region Private Functions
-
-        private static Ellipse ellipse_params(Matrix<double> u)
+                double w = weight[i] * weight[i];
+                total += w;
+                sumX += w * x[i];
+                sumY += w * y[i];
+            }
+
+            if (!(total > 0))
+                return;
+
+            centreX = sumX / total;
+            centreY = sumY / total;
+
+            double spread = 0;
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                double dx = x[i] - centreX;
+                double dy = y[i] - centreY;
+                spread += weight[i] * weight[i] * (dx * dx + dy * dy);
+            }
+
+            spread = Math.Sqrt(spread / total);
+
+            if (spread > 0)
+                scale = spread;
+        }
+
+        /// <summary>
+        /// Builds one row [x², xy, y², x, y, 1] per point, with x and y measured from the given
+        /// centre in units of scale. Both coordinates share one scale, so angles are kept.
+        /// </summary>
+        private static Matrix<double> conic_rows(double[] x, double[] y, double centreX, double centreY, double scale)
+        {
+            // The random fill only sizes the matrix, because every entry is overwritten below.
+            Matrix<double> rows = Matrix<double>.Build.Random(x.Length, 6);
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                double px = (x[i] - centreX) / scale;
+                double py = (y[i] - centreY) / scale;
+
+                rows[i, 0] = px * px;
+                rows[i, 1] = py * px;
+                rows[i, 2] = py * py;
+                rows[i, 3] = px;
+                rows[i, 4] = py;
+                rows[i, 5] = 1;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns the conic coefficients u, given in the frame of point_frame, into an ellipse in
+        /// the original coordinates. The random fills below only size the matrices.
+        /// </summary>
+        private static Ellipse ellipse_params(Matrix<double> u, double centreX, double centreY, double scale)
         {
             Ellipse Result = new Ellipse();
 
@@ -343,38 +404,41 @@
             // has no cross term.
             Matrix<double> temp = evec.Transpose().Multiply(b);
 
-            // Alpha points along the first eigenvector, and semi-axis a is measured along it, so
-            // unlike in the constructor, a here is not necessarily the larger axis.
-            Result.Alpha = Math.Atan2(evec[1, 0], evec[0, 0]);
-
             // In the rotated frame the centre is −½·Λ⁻¹·(Qᵀb). Multiplying by evec rotates it back
-            // into x,y coordinates.
+            // into the x,y directions, still in the frame of the fit.
             Matrix<double> temp2 = (-0.5) * (eval.Inverse().Multiply(temp));
             Matrix<double> temp3 = evec.Multiply(temp2);
 
-            Result.X = temp3[0, 0];
-            Result.Y = temp3[1, 0];
+            // Undoes the shift and the scale of point_frame.
+            double X = temp3[0, 0] * scale + centreX;
+            double Y = temp3[1, 0] * scale + centreY;
 
             // temp4 is the value the quadratic part equals once the conic is moved to the centre:
             // −F plus Σ t²/(4λ). If the SVD returned −u, both temp4 and the eigenvalues change
             // sign, so the ratios below are unchanged.
             double temp4 = -1 * (temp.Transpose().Multiply(temp2) / 2)[0, 0] - c[0, 0];
 
-            Result.a = Math.Sqrt(temp4 / eval[0, 0]);
-            Result.b = Math.Sqrt(temp4 / eval[1, 1]);
-            Result.Error = false;
-
-            // c is reused here as the focal distance. Abs is needed because a can be smaller than
-            // b at this point.
-            c[0, 0] = Math.Sqrt(Math.Abs(Math.Pow(Result.a, 2) - Math.Pow(Result.b, 2)));
-            Result.F1[0] = Math.Cos(Result.Alpha) * c[0, 0] + Result.X;
-            Result.F1[1] = Math.Sin(Result.Alpha) * c[0, 0] + Result.Y;
-
-            Result.F2[0] = Math.Cos(Result.Alpha) * c[0, 0] * (-1) + Result.X;
-            Result.F2[1] = Math.Sin(Result.Alpha) * c[0, 0] * (-1) + Result.Y;
-
-            Result.C[0] = (Result.F1[0] + Result.F2[0]) / 2;
-            Result.C[1] = (Result.F1[1] + Result.F2[1]) / 2;
+            // Squared semi-axes along the first and the second eigenvector.
+            double square0 = temp4 / eval[0, 0];
+            double square1 = temp4 / eval[1, 1];
+
+            // Negative squares mean that no real point satisfies the conic, and zero means that
+            // only the centre does. The condition is negated so that NaN ends here too.
+            if (!(square0 > 0 && square1 > 0))
+            {
+                Result.Error = true;
+                return Result;
+            }
+
+            // The order of the eigenvalues depends on the arbitrary sign of u, so the longer axis
+            // is chosen by its length and Alpha follows its eigenvector.
+            int major = square0 >= square1 ? 0 : 1;
+            double semiMajor = Math.Sqrt(Math.Max(square0, square1)) * scale;
+            double semiMinor = Math.Sqrt(Math.Min(square0, square1)) * scale;
+            double alpha = Math.Atan2(evec[1, major], evec[0, major]);
+
+            // The constructor derives the foci from these values and clears Error.
+            Result = new Ellipse(semiMajor, semiMinor, X, Y, alpha);
             return Result;
         }
 
